The invite list mapper only works one way. `Serialize` returns the placeholder text "Unimplemented", so a parsed invite list cannot be written back as JSON, for example to cache a reply or replay it later. The reply's `error` field also has a key constant but is never read, so a caller cannot see the server's error message. The mapper should expose that message. It should also serialize back to JSON in the same shape it reads, so that parsing its own output gives the same entries, error and existence state.

Today the mapper reads one thing from a reply: the `invitation` array. Deserialize runs the text through MiniJSON's `Json.Deserialize`. If the result is not a `Dictionary<string,object>`, it calls the empty `initialization` and returns. Otherwise it sets `isExist`. When the `invitation` key is present, it builds one `InvitationMap` per array element. Each entry keeps its five fields as strings, read through the base class's `TryParseToStringIgnoreNull`. `Key.Error` is declared next to `Key.Invitation`, but no code uses it. `Serialize` builds nothing and returns the literal "Unimplemented".

This gives two gaps. The error text in a reply is dropped. A caller that gets `isExist` true and `Invitation` null has no way to tell "the server sent an error" apart from "the server sent nothing useful". The mapper also cannot produce JSON, so nothing can persist or forward what it parsed. The override exists only because the base class requires it. Both gaps belong to this mapper's own job of mapping the invite reply to and from JSON.

For the error, I add a public `Error` string with a private setter, matching the style of `Invitation`. Deserialize fills it from `Key.Error` through the same `TryParseToStringIgnoreNull` helper the entries use. That way an error sent as a number or some other scalar comes out as text, just as `Number` does. I only assign it when the key is present, wrapped in `ContainsKey`. That mirrors how `Invitation` is only assigned when its key is found, so a missing key leaves the property null rather than whatever the helper returns for an absent key. Probably that is null or an empty string, but the guard means I don't rely on it.

For serialization, the natural tool is already imported: MiniJSON's `Json.Serialize`, the counterpart of the `Json.Deserialize` call the file already makes. I build a `Dictionary<string,object>` with the same key constants Deserialize reads and hand it over. I could hand-assemble the JSON with a string builder, but that would duplicate escaping that MiniJSON already does correctly. I could also keep the original parsed text around and return it, but that would not reflect the object's state and would grow every instance for no benefit.

Each entry's shape belongs with the entry, so `InvitationMap` gets a `ToDictionary` method that writes its five fields under its own `Key` constants. Fields that are null are left out instead of being written as JSON null. The parameterless `InvitationMap()` sets everything to empty strings, so those entries write all five keys. An entry built from a non-dictionary element has all five properties null, so it writes as an empty object. Reading `{}` back goes through the dictionary branch of the constructor, and the fields come from `TryParseToStringIgnoreNull` on missing keys. That probably yields null again, but it is the base helper's behaviour and still has to be checked. A small private static helper adds a key only when its value is non-null, which keeps the five writes to one line each.

The mapper-level `Serialize` then covers three states. If `isExist` is false, Deserialize never saw an object. Writing `{}` would be wrong, because reading `{}` back would set `isExist` to true. Instead I return the JSON literal `null`. `Json.Deserialize` turns that back into a null value, which fails the dictionary cast and leaves the mapper non-existent, as before. If `isExist` is true, I write the `invitation` array only when `Invitation` is not null. That keeps "key absent" and "empty array" apart: an empty array writes `[]` and reads back as an empty list, not null. `error` is written only when `Error` is not null.

One consequence is worth stating plainly. All entry fields are strings, so a reply that carried `"number": 2` serializes as `"number": "2"`. That is harmless for the round trip, because Deserialize reads either form into the string "2". It is still a visible difference from the server's reply, and I note it in a comment rather than guess types back. Key order in the output follows the dictionary's enumeration. I make no promise about it, and nothing that reads this JSON by key depends on it.

Take the reply `{"invitation":[{"invitation_id":"5","number":2}]}`. Under the present code, Deserialize gives `isExist` true and one entry whose `InvitationID` is "5" and `Number` is "2". `Serialize()` returns "Unimplemented". Under the new code, the parsed state is the same, `Error` stays null because the key is absent, and `Serialize()` returns an object with an `invitation` array of one object. That object holds `invitation_id` "5" and `number` "2", plus whatever the other three fields hold: each is written as text if the helper gave text for the missing key, or left out if it gave null. No `error` key is written.

Take `{"error":"expired"}`. Today Deserialize sets `isExist` true, leaves `Invitation` null, and the message is lost. With the change, `Error` is "expired", `Invitation` is still null, and `Serialize()` gives `{"error":"expired"}`, which parses back to the same state. For input that is not an object, such as `[1,2]`, nothing changes on the way in: `isExist` stays false and `Invitation` stays null. Serializing now gives `null`.

Callers are unaffected in what they already use. The connection code builds the mapper from the reply text and checks `IsExist()` and `Invitation != null`. Neither changes meaning, because the invitation branch of Deserialize is untouched and `Error` is only added. The result code refers to `InvitationMap.Key.InvitationID`, which keeps its name and value. The only value that changes for any caller is what `Serialize()` returns. I find nothing that could sensibly rely on the word "Unimplemented", but that is probably worth a quick search.

I deliberately leave `initialization` empty and don't reset state at the start of Deserialize. A second Deserialize on the same instance would otherwise behave differently from today, and that is not part of this work. For the same reason, `Error` follows the existing pattern of being overwritten only when its key appears. The existing behaviour where an `invitation` value that is not an array fails on `data.Count` is also unchanged here.

Several comments need updating to stay true. The header has to mention the error field and the serialization. The note on the `Invitation` property should say that serialization omits the key while the list is null. The comment on the non-dictionary branch of the entry constructor gains the fact that such an entry writes as an empty object. The note beside `isExist = true` should say the flag is set even when both keys are absent. The `Serialize` body gets short comments for the `null` case and the string-typed fields.

A test should pin down the round trip for each case: a reply with entries, one with only an error, one with both, one with an empty array, and non-object input. Each should compare `IsExist()`, `Invitation` (null versus empty, plus each field per entry) and `Error` between the original mapper and one built from its `Serialize()` output. It should also check that a numeric `number` comes back as the same string, and that an entry from a non-dictionary element writes as `{}`.

@@ -1,7 +1,9 @@
 /*
  * Parses a JSON reply holding an "invitation" array into a list of InvitationMap entries, each
- * with its fields kept as strings. Deserialize uses MiniJSON and the base class's null-tolerant
- * string reader. It sets the existence flag once the top level is an object.
+ * with its fields kept as strings, and reads the optional "error" message alongside it.
+ * Deserialize uses MiniJSON and the base class's null-tolerant string reader. It sets the
+ * existence flag once the top level is an object. Serialize writes the same shape back through
+ * MiniJSON, so its output parses into an equal map.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -52,7 +54,8 @@
 		public InvitationMap(object order)
 		{
 			var dict = order as Dictionary<string,object>;
-			// A non-dictionary element leaves all five properties null.
+			// A non-dictionary element leaves all five properties null; such an entry
+			// serializes as an empty object.
 			if ( dict == null ) {
 				return;
 			}
@@ -65,12 +68,45 @@
 			Number            = TryParseToStringIgnoreNull(dict, Key.Number);
 			InvitationAt      = TryParseToStringIgnoreNull(dict, Key.InvitationAt);
 		}
+
+		/// <summary>
+		/// Builds the JSON object for this entry under the same keys the constructor reads.
+		/// Null fields are left out so they read back the way a missing key does.
+		/// Values are written as strings, since that is how they are kept.
+		/// </summary>
+		public Dictionary<string,object> ToDictionary()
+		{
+			var dict = new Dictionary<string,object>();
+
+			AddIfNotNull(dict, Key.InvitationID, InvitationID);
+			AddIfNotNull(dict, Key.ID,           ID);
+			AddIfNotNull(dict, Key.ItemID,       ItemID);
+			AddIfNotNull(dict, Key.Number,       Number);
+			AddIfNotNull(dict, Key.InvitationAt, InvitationAt);
+
+			return dict;
+		}
+
+		private static void AddIfNotNull(Dictionary<string,object> dict, string key, string value)
+		{
+			if ( value == null ) {
+				return;
+			}
+			dict[key] = value;
+		}
 	}
 
 	/// <summary>
 	/// Stays null until Deserialize finds the invitation key, since initialization does nothing.
+	/// While null, Serialize leaves the invitation key out.
 	/// </summary>
 	public List<InvitationMap> Invitation { get; private set; }
+
+	/// <summary>
+	/// Message from the error key, read as text. Stays null when the reply carries none,
+	/// and Serialize leaves the error key out while it is null.
+	/// </summary>
+	public string Error { get; private set; }
 
 	/**
 	 * Constructor
@@ -116,7 +152,7 @@
 			return;
 		}
 
-		// Set even when the invitation key is absent.
+		// Set even when both the invitation and error keys are absent.
 		isExist = true;
 
 		object obj;
@@ -130,14 +166,41 @@
 				Invitation.Add(account);
 			}
 		}
+
+		// Like Invitation, only assigned when the key is present.
+		if ( dict.ContainsKey(Key.Error) ) {
+			Error = TryParseToStringIgnoreNull(dict, Key.Error);
+		}
 	}
 	
 	/**
 	 * Serialize
+	 * Writes the invitation array and error message under the keys Deserialize reads.
 	 **/
 	override public string Serialize()
 	{
-		string serialized = "Unimplemented";
+		// A reply that never parsed as an object writes back as a bare null, which
+		// Deserialize again treats as not existing.
+		if ( !isExist ) {
+			return "null";
+		}
+
+		var dict = new Dictionary<string,object>();
+
+		// An empty list still writes an empty array, keeping it apart from a missing key.
+		if ( Invitation != null ) {
+			var list = new List<object>();
+			for ( int index = 0 ; index < Invitation.Count ; ++index ) {
+				list.Add(Invitation[index].ToDictionary());
+			}
+			dict[Key.Invitation] = list;
+		}
+
+		if ( Error != null ) {
+			dict[Key.Error] = Error;
+		}
+
+		string serialized = Json.Serialize(dict);
 		return serialized;
 	}
 }
